The shortcut help window lets you select rows, but there is no way to get them out as text, so anyone writing instructions or a cheat sheet must retype them. Ctrl+C should copy the selected shortcuts, with their descriptions, in a form that pastes cleanly into a document or spreadsheet.

The window is a two-column list of keys and Polish descriptions, and its key handler knows one thing: if the pressed combination is mapped to Exit, it closes the form and marks the key handled. Everything else falls through to the list. The WinForms ListView has no copy command of its own, so Ctrl+C on selected rows does nothing at all.

The form's handler already sees keys and decides which ones to consume, so I add the copy there as a second branch instead of attaching a separate handler to the list. Exit stays first: the shortcut table decides what closes the window, and if someone maps Ctrl+C to Exit, that mapping should still win. I compare the whole KeyData with Control plus C, so Ctrl+Shift+C or a plain C still goes to the list. The comment saying that only Exit is consumed stops being true and has to be reworded, as does the description at the top.

Each row becomes one line, key and description separated by a tab, which a spreadsheet splits into two cells. With rows F1 / Pomoc and F5 / Odświeżenie danych selected, Ctrl+C leaves the clipboard untouched today; afterwards it holds "F1", a tab, "Pomoc", a line break, then "F5", a tab, "Odświeżenie danych". With nothing selected the branch is skipped, which matters because Clipboard.SetText throws on an empty string, and wiping what the user copied earlier would be rude anyway. If another program holds the clipboard, SetText retries for a moment and then throws; I leave that to surface rather than pretend the copy worked.

A test should pin down the text for one row and for two, that an empty selection leaves the clipboard alone, and that the Exit key still closes the window with rows selected. Such a test needs an STA thread for the clipboard. The existing tests close this window directly, which does not pass through the key handler.

@@ -2,7 +2,7 @@
  * Shows the shared shortcut table as a two-column list: each key as typed text beside a Polish
  * description of its action. Rows are sorted by the action's numeric value and then by key text.
  * Stored form settings are applied when the window is shown and saved when it closes. The key
- * mapped to Exit closes the window.
+ * mapped to Exit closes the window, and Ctrl+C copies the selected rows to the clipboard.
  */
 using System;
 using System.Collections;
@@ -78,13 +78,28 @@
 
         private void F_NaviHelp_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Exit shortcut is consumed here; any other key is left unhandled for the
-            // list.
+            // Only the Exit shortcut and Ctrl+C on selected rows are consumed here; any other key
+            // is left unhandled for the list. Exit comes first, so it wins if mapped to Ctrl+C.
             if (Parametry.accelHash.ContainsKey(new AcceleratorKey(e.KeyData)) && (Accelerators)Parametry.accelHash[e.KeyData] == Accelerators.Exit)
             {
                 Close();
                 e.Handled = true;
             }
+            else if (e.KeyData == (Keys.Control | Keys.C) && lvSkroty.SelectedItems.Count > 0)
+            {
+                KopiujZaznaczone();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected rows on the clipboard, one per line, with a tab between the key and
+        /// its description.
+        /// </summary>
+        private void KopiujZaznaczone()
+        {
+            var wiersze = lvSkroty.SelectedItems.Cast<ListViewItem>().Select(w => w.SubItems[0].Text + "\t" + w.SubItems[1].Text);
+            Clipboard.SetText(string.Join(Environment.NewLine, wiersze.ToArray()));
         }
 
         private void F_NaviHelp_Shown(object sender, EventArgs e)
